When the server answers a voice output switch with a state other than the one submitted, the success reply gives no sign of it. Let callers see from the reply what was asked for and whether the returned state differs, so they can tell the user.

Today the response callback deserializes the text into an AIVoicePreferenceResponse and hands it straight to onSuccess. That object carries code, message and data, so it says what the server settled on but not what was submitted. The caller already reads response.data.tts_enabled as the actual state, which means the server's answer is taken to be authoritative. To notice a disagreement, though, the caller has to keep the submitted value alongside and compare it itself.

I want the reply to carry the submitted value, filled in right after parsing, plus a derived property that compares it with data. The alternative is another callback on the method, but that splits one outcome over two notifications and raises the question of which fires first. Turning a mismatch into an error is worse, because the server did answer and its state should still reach the caller. Both new members are marked JsonIgnore, so nothing in a server reply can set them and they stay out of any serialized response.

Take a request with enabled true and the reply {"code":200,"data":{"tts_enabled":false}}. At present onSuccess receives data.tts_enabled false and nothing more; afterwards it receives the same fields with RequestedEnabled true and DiffersFromRequest true. If the reply holds true instead, DiffersFromRequest is false.

A reply text of null parses to a null object, which reaches onSuccess today. Setting a property on it unguarded would throw inside the try block and divert that case to the error callback, so the assignment needs a null check. When data is absent there is no state to compare and DiffersFromRequest is false. The comparison does not look at code, so callers should keep checking code first, as the present caller does against 200. Tests should pin down both directions of mismatch, a matching reply, a missing data object and the null reply.

@@ -60,6 +60,12 @@
                     // The reply's code is not checked, so a parsed envelope with a failure code
                     // still goes to onSuccess.
                     var result = JsonConvert.DeserializeObject<AIVoicePreferenceResponse>(response.Text);
+                    // The text "null" parses to a null object, which still goes to onSuccess.
+                    if (result != null)
+                    {
+                        result.RequestedEnabled = enabled;
+                    }
+
                     onSuccess?.Invoke(result);
                 }
                 catch (Exception e)
@@ -91,6 +97,18 @@
     public int code;
     public string message;
     public AIVoicePreferenceData data;
+
+    /// <summary>
+    /// 本次请求提交的语音播报状态，由客户端填写，不参与 JSON 读写。
+    /// </summary>
+    [JsonIgnore]
+    public bool RequestedEnabled { get; internal set; }
+
+    /// <summary>
+    /// 服务端返回的状态是否与本次请求不同；没有 data 时为 false，不检查 code。
+    /// </summary>
+    [JsonIgnore]
+    public bool DiffersFromRequest => data != null && data.tts_enabled != RequestedEnabled;
 }
 
 [Serializable]
